The list can show the wrong icon on a row. An icon download that finishes after a swipe-to-refresh is painted on whatever row now sits at the position where the old item was bound. That row may now hold a different friend or group. Separately, a row whose item has no icon URL never has its image set. When a recycled row is reused, it keeps the previous item's picture. Each row should show only its own item's icon, or the placeholder when that item has none.

When a row binds with an icon URL that is not in `imgCash`, the placeholder is shown and an OkHttp download is enqueued. The callback decodes and rounds the bitmap, stores it in the cache under the item's URL, and then goes to the UI thread. There it calls `FindViewHolderForAdapterPosition(position)` with the `position` captured at bind time and sets the downloaded bitmap on whatever holder it finds. Nothing checks that the holder at that position still shows the item the download was for.

The position stops being trustworthy because of `RefreshList`. A refresh clears `list`, notifies the adapter that every row is gone and starts loading from offset zero. The new rows are new `ObjectItem` instances placed at the same positions. A download started before the refresh can finish after the new rows are laid out, and it then paints the old item's picture onto the new occupant of that slot. Take 30 rows where row 3's download is still pending, then a swipe-to-refresh that puts a different group at position 3. Today the old group's icon lands on the new row 3 and stays there until that row is bound again. With the fix, the callback finds that the old item is no longer in the list and leaves row 3 alone. The bitmap is still cached, so if that URL shows up again a later bind picks it up without a network call.

I look the item up by reference at the moment the callback runs on the UI thread, using `list.IndexOf(item)`. `ObjectItem` does not override `Equals`, so this is reference equality, and items from before a refresh are never found. If the index is negative, the callback returns. Otherwise it looks up the holder at the item's current position, and that holder is bound to exactly this item. `list` is probably changed only on the UI thread by the subclasses' loaders, so reading it there is safe. I would still check that in the friends and groups loaders.

The code suggests another option: keep using the bind-time position and just compare `list[position]` against the item after a bounds check. That works for the refresh case but still ties the result to a position number. The lookup by item expresses the actual rule, "paint the row that holds this item", and it copes with the item moving. A generation counter bumped in `RefreshList` would also work, but it needs a new field and two more places that must be kept in step. The item reference already carries that information for free.

The second defect sits in the same bind lambda. When `item.UriIcon` is empty, the whole icon branch is skipped and `holder.Icon` is never touched. RecyclerView reuses holders, so such a row keeps whatever its holder last showed, which is often another friend's or group's picture. Suppose a holder first shows group A with a cached icon, scrolls off, and is rebound to group B whose URL is empty. Today B shows A's icon. With the fix, B shows the launcher placeholder from `imgCash["ic_launcher"]`, and `item.Icon` is set to the same bitmap, as the cache-miss branch already does. After this, every branch of the bind sets the image, and I add a comment above the branch saying so, so that a later branch does not drop it again.

Edge cases: if the holder for the current position is null because the row is off screen or has pending adapter updates, nothing is painted. The next bind finds the URL in the cache and shows it, as it does today. If the fragment is detached, `Activity` is null and only the cache is updated, which is also unchanged. Duplicate downloads of the same URL each update only their own item's row, as before.

The comment above `RunOnUiThread` talks about "the holder at the bind-time position", which will no longer be true, so I rewrite it. The header's description of when a downloaded icon is applied also needs adjusting.

A test should start a download, refresh the list so a different item occupies the same position, complete the download, and assert that the new row keeps its own image. A second test should bind an item with an icon into a holder, rebind that holder to an item with an empty URL, and assert that the image is the placeholder.

@@ -4,7 +4,8 @@
  * first creation and from saved state afterwards, and they build the Api client. Scrolling near
  * the end starts a load only when none is running. Swipe-to-refresh clears the list and restarts
  * from offset zero, cancelling and waiting out a running load first. Icons download through
- * OkHttp, are rounded and cached by URL, then applied to the row if it is still laid out.
+ * OkHttp, are rounded and cached by URL, then applied to the row that still holds the item, if
+ * that row is laid out. Rows whose item has no icon URL show the placeholder.
  */
 using Android.App;
 using Android.OS;
@@ -171,6 +172,8 @@
 						
 						holder.Name.Text = item.Title;						
 
+						// A recycled holder still shows the previous row's icon, so every branch
+						// below sets one, the placeholder included.
 						if (item.UriIcon.Equals("") == false)
 						{
 							// On a cache miss the placeholder is shown at once and a download is
@@ -208,12 +211,20 @@
 											}
 
 											// Activity is null once the fragment is detached, and
-											// then only the cache is updated; otherwise the holder
-											// at the bind-time position is updated if that row is
-											// still laid out.
+											// then only the cache is updated. Otherwise the row is
+											// found by the item itself, not by the bind-time
+											// position: a refresh may have cleared the list and put
+											// other items at that position, and such a row must
+											// keep its own icon. An item no longer in the list is
+											// skipped; its bitmap stays cached.
 											Activity?.RunOnUiThread(() =>
 												{
-													ViewHolder viewHolder = (ViewHolder)listView.FindViewHolderForAdapterPosition(position);
+													int current = list.IndexOf(item);
+													if (current < 0)
+													{
+														return;
+													}
+													ViewHolder viewHolder = (ViewHolder)listView.FindViewHolderForAdapterPosition(current);
 													if (viewHolder != null)
 													{		
 														viewHolder.Icon.SetImageBitmap(item.Icon);
@@ -244,6 +255,11 @@
 								holder.Icon.SetImageBitmap(imgCash[item.UriIcon]);
 							}
 						}
+						else
+						{
+							item.Icon = imgCash["ic_launcher"];
+							holder.Icon.SetImageBitmap(item.Icon);
+						}
 					}
 					catch (System.Exception e)
 					{
